When a Node is written out by the forms designer, the converter only accepts a Node constructor whose parameter types match exactly the argument list it builds. That list is a value, optionally a Node[] of children, and optionally a NodeState. If no such constructor exists, conversion drops to the base TypeConverter, which cannot produce an InstanceDescriptor, so the node cannot be serialized at all. That happens when a parameter is declared with a broader type, or when no overload takes the state.

The converter should pick any single suitable public constructor. If none takes the state, it should still describe the node without it and let the designer set the remaining properties separately. Where an exact constructor exists, the result must stay the same as today.

The converter's job is narrow. Given a Node, it builds an argument list and hands back an InstanceDescriptor pointing at a Node constructor, so the designer's code generator can emit a `new Node(...)` expression. CreateConstructor decides the shape of that list. A childless node in the Normal state gets a single Object (its Value). A childless node in another state gets Object plus NodeState. A node with children gets Object plus Node[], and NodeState is appended when the state is not Normal. ConvertTo then asks NodeConstructor.GetConstructor for a matching constructor. If that returns null, it calls base.ConvertTo.

GetConstructor is a bare `type.GetConstructor(this.argTypes)`, and its own comment says it returns null unless a public constructor exists with exactly those argument types. That is strict in two ways. First, reflection's GetConstructor with a Type[] compares declared types, so a constructor whose children parameter is declared as Object[] is not found, even though a Node[] can be passed to it directly through array covariance. The same holds for a value parameter declared more narrowly than Object when the actual value fits. Second, the full list for a node in a special state always ends with the NodeState. If Node has no overload taking a state in that position, every non-Normal node fails, even though the state is an ordinary piece of the node that could be restored afterwards.

The fallback to base.ConvertTo does not rescue either case. The stock TypeConverter only knows how to turn a value into a string. For an InstanceDescriptor destination it throws a NotSupportedException, so the designer fails on that node instead of degrading.

I want two stages of relaxation, tried in order, with the current exact lookup always first. Keeping the exact lookup first matters. Any node that serializes today then produces the identical descriptor, the same ConstructorInfo with the same argument array and the same implicit completeness, so existing designer files regenerate without churn.

The first stage runs when the exact lookup fails. It scans `type.GetConstructors()` for constructors with the same parameter count whose every parameter accepts the corresponding argument. A parameter accepts an argument when its type is assignable from the declared argument type. Failing that, a null argument is accepted by any reference-type parameter, and a non-null argument is accepted when it is an instance of the parameter type. The instance check is needed because the value is always declared as Object, so the declared type alone would never match a narrower parameter. Exactly one compatible constructor must exist. If two qualify, for instance when Value is null and two overloads differ only in a reference-typed first parameter, I return null rather than guess. A guessed overload would also likely produce ambiguous generated code.

I could instead have used Type.DefaultBinder or the binding-flags overload of GetConstructor. That pulls in the binder's own tie-breaking rules, which I do not want deciding silently which overload the generated code calls. An explicit loop with a strict uniqueness rule is easier to reason about and to test.

The second stage handles the missing state overload. For this, the helper structure has to know which argument may be dropped. I am adding an optionalIndex field to NodeConstructor, plus a four-argument constructor that sets it. The existing three-argument constructor chains to the new one with -1, so Empty and any derived converter that builds the structure the old way keep their meaning. CreateConstructor records index 1 for the childless special-state list and index 2 for the list with children. The Normal-state lists keep -1 because there is nothing to drop.

AddArgs appends extra arguments after the node's own, so the recorded index stays valid after it and needs no change. A HasOptionalArg property and a WithoutOptionalArg method produce a copy with that slot removed from both arrays. The copy has no further optional slot, so reduction happens at most once.

ConvertTo uses the reduced structure only after the full one fails both the exact and the compatible search. When the reduced structure yields a constructor, the descriptor is built with isComplete set to false. That flag tells the CodeDom serializer that the constructor call does not capture the whole object, so it goes on to serialize the node's remaining properties as assignments. The state is then probably restored through the State property. Whether State is publicly settable and treated as serializable on Node still has to be checked. If it is not, the reduced path would lose the state silently, and that is worth confirming before relying on it. Even in that case the designer gets a node it can recreate, rather than an exception.

I am not extending the reduction to the Node[] argument. Dropping children would only be safe if the Items collection is serialized as content, and nothing here tells me that. Dropping the state, by contrast, is the one case where the missing piece is a simple scalar. If neither stage finds anything, ConvertTo still falls through to base.ConvertTo exactly as before. I keep that comment but move it below the new fallback so it stays true.

Take two examples. A childless node with Value "a" in some state other than Normal yields argTypes {Object, NodeState} and args {"a", state}. Suppose Node has a (Object) constructor but no (Object, NodeState) one. Today GetConstructor returns null and the base converter throws. With the new lines, the exact lookup and the compatible scan both fail. The reduced structure has argTypes {Object} and args {"a"}, its exact lookup finds the single-argument constructor, and ConvertTo returns an incomplete InstanceDescriptor. The second example is a Normal node with two children, where Node's two-argument constructor is declared (Object, Object[]). The list is {Object, Node[]}, the exact lookup fails, and the compatible scan accepts both parameters because Object[] is assignable from Node[]. ConvertTo returns a complete descriptor with the Node[] argument, where today it throws.

Edge cases follow from the rules. Reading args[i] in the scan relies on args and argTypes having equal length. That is how CreateConstructor and AddArgs build them, so I do not add a separate check. Empty still has a null type and still cannot be used with GetConstructor. The comment there already says so, and this work does not change it. Making WithoutOptionalArg return the structure unchanged when there is no optional index keeps the call harmless even if it is made unconditionally.

A test should pin down five things. With an exact constructor, the descriptor is identical to today's and IsComplete is true. With only a covariant or narrower-typed overload, that overload is chosen and the descriptor is complete. With two equally compatible overloads, no guess is made. With no state-taking overload, a non-Normal node yields a descriptor without the state and IsComplete false. When nothing fits, the base converter's exception still comes through.

@@ -33,6 +33,11 @@
 			/// Тип сериализуемого экземпляра
 			/// </summary>
 			public Type type;
+			/// <summary>
+			/// Индекс аргумента, который можно опустить при отсутствии
+			/// подходящего конструктора (-1, если такого аргумента нет)
+			/// </summary>
+			public int optionalIndex;
 
 			#region Конструкторы
 
@@ -43,10 +48,23 @@
 			/// <param name="argTypes">Тип аргументов</param>
 			/// <param name="args">Объекты аргументов</param>
 			public NodeConstructor(Type type, Type[] argTypes, Object[] args)
+				: this(type, argTypes, args, -1)
+			{
+			}
+
+			/// <summary>
+			/// Конструктор с указанием необязательного аргумента
+			/// </summary>
+			/// <param name="type">Тип сериализуемого экземпляра</param>
+			/// <param name="argTypes">Тип аргументов</param>
+			/// <param name="args">Объекты аргументов</param>
+			/// <param name="optionalIndex">Индекс необязательного аргумента или -1</param>
+			public NodeConstructor(Type type, Type[] argTypes, Object[] args, int optionalIndex)
 			{
 				this.type = type;
 				this.argTypes = argTypes;
 				this.args = args;
+				this.optionalIndex = optionalIndex;
 			}
 
 			#endregion
@@ -80,13 +98,79 @@
 			}
 
 			/// <summary>
+			/// Есть ли аргумент, который можно опустить
+			/// </summary>
+			public bool HasOptionalArg
+			{
+				get {return optionalIndex >= 0;}
+			}
+
+			/// <summary>
+			/// Возвращает копию структуры без необязательного аргумента
+			/// </summary>
+			public NodeConstructor WithoutOptionalArg()
+			{
+				if (optionalIndex < 0)
+					return this;
+				Type[] newArgTypes = new Type[argTypes.Length-1];
+				Array.Copy(argTypes,newArgTypes,optionalIndex);
+				Array.Copy(argTypes,optionalIndex+1,newArgTypes,optionalIndex,argTypes.Length-optionalIndex-1);
+				Object[] newArgs = new Object[args.Length-1];
+				Array.Copy(args,newArgs,optionalIndex);
+				Array.Copy(args,optionalIndex+1,newArgs,optionalIndex,args.Length-optionalIndex-1);
+				// The copy has no optional argument left, so it is reduced at most once.
+				return new NodeConstructor(type,newArgTypes,newArgs);
+			}
+
+			/// <summary>
 			/// Возвращает конструктор
 			/// </summary>
 			public MemberInfo GetConstructor()
 			{
-				// Returns null when the type has no public constructor with exactly these argument
-				// types.
-				return type.GetConstructor(this.argTypes);
+				// A public constructor with exactly these argument types is preferred. Otherwise the
+				// single public constructor whose parameters accept these arguments is returned.
+				// Returns null when there is none or when several are equally suitable.
+				ConstructorInfo exact = type.GetConstructor(this.argTypes);
+				if (exact != null)
+					return exact;
+				return FindCompatibleConstructor();
+			}
+
+			/// <summary>
+			/// Поиск единственного конструктора с совместимыми параметрами
+			/// </summary>
+			private ConstructorInfo FindCompatibleConstructor()
+			{
+				ConstructorInfo found = null;
+				foreach (ConstructorInfo candidate in type.GetConstructors())
+				{
+					ParameterInfo[] parameters = candidate.GetParameters();
+					if (parameters.Length != argTypes.Length)
+						continue;
+					bool compatible = true;
+					for (int i = 0; i < parameters.Length && compatible; i++)
+					{
+						compatible = IsCompatible(parameters[i].ParameterType, argTypes[i], args[i]);
+					}
+					if (!compatible)
+						continue;
+					if (found != null)
+						return null; // ambiguous: no guessing between overloads
+					found = candidate;
+				}
+				return found;
+			}
+
+			/// <summary>
+			/// Проверка совместимости аргумента с параметром конструктора
+			/// </summary>
+			private static bool IsCompatible(Type paramType, Type argType, Object arg)
+			{
+				if (paramType.IsAssignableFrom(argType))
+					return true;
+				if (arg == null)
+					return !paramType.IsValueType;
+				return paramType.IsInstanceOfType(arg);
 			}
 		}
 
@@ -107,6 +191,8 @@
 			Object[] data = null;
 			Type[] types = null;
 			NodeConstructor ret;
+			// Position of the NodeState argument, which may be dropped if no constructor takes it.
+			int stateIndex = -1;
 			// Node without children: only Value is passed, plus State when it is not Normal.
 			// Otherwise Items are copied into a Node[] argument.
 			if (!node.HasChildren)
@@ -120,6 +206,7 @@
 				{ // специальное состояние
 					types = new Type[] {typeof(Object), typeof(NodeState)};
 					data = new Object[] {node.Value, node.State};
+					stateIndex = 1;
 				}
 			}
 			else
@@ -135,9 +222,10 @@
                 { // специальное состояние
                     types = new Type[] { typeof(Object), typeof(Node[]), typeof(NodeState) };
                     data = new Object[] { node.Value, nodes, node.State };
+                    stateIndex = 2;
                 }
 			}
-			ret = new NodeConstructor(type,types,data);
+			ret = new NodeConstructor(type,types,data,stateIndex);
 			// Extra arguments are appended after the node's own only when both the types and the
 			// values are non-empty.
 			if (args!=null && args.Length>0
@@ -173,11 +261,23 @@
 				Node node = (Node)value;
 				NodeConstructor data = CreateConstructor(node, typeof(Node), null, null);
 				ConstructorInfo ci = (ConstructorInfo)data.GetConstructor();
-				// With no matching Node constructor, conversion falls back to the base converter.
 				if  (ci != null) 
 				{
 					return new InstanceDescriptor(ci, data.args);
 				}
+				// No constructor takes every argument: try again without the optional one (the
+				// state). The description is then incomplete, and the serializer writes the
+				// remaining properties separately.
+				if (data.HasOptionalArg)
+				{
+					NodeConstructor reduced = data.WithoutOptionalArg();
+					ci = (ConstructorInfo)reduced.GetConstructor();
+					if (ci != null)
+					{
+						return new InstanceDescriptor(ci, reduced.args, false);
+					}
+				}
+				// With no suitable Node constructor, conversion falls back to the base converter.
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
